Minimal mode does not cope with displays changing underneath it. If a monitor is unplugged or its resolution changes while the window is a strip, the strip keeps its old width and position. Leaving minimal mode can then restore a normal window off screen or larger than the display. On displays smaller than the usual minimum size, the minimum even exceeds the maximum.

The strip should follow a display change at once and announce it through `ScreenChanged`. The restored window should fit a present display, and the minimum size should never exceed the screen. With unchanged displays, restoring should work as it does now.

The window remembers its normal frame in `_lastNonminimizedLocation` and `_lastNonminimizedSize`, and `TransitionToNormalView` joins the two into a rect when minimal mode ends. The only test that follows is whether the rect is narrower or shorter than `_actualMinSize`. Nothing asks whether the displays that gave those coordinates their meaning are still there, so a frame saved on a monitor that has since been unplugged is treated as perfectly good.

The strip has a related gap. The handler for `DidChangeScreenParametersNotification` logs the screens and calls `SetMinMaxSize`, and that is all. Setting new bounds does not in itself give the strip a new frame. Code that does re-snap it already exists in `SendEvent`, next to the line that clears the saved location, but it depends on `_didChangeScreenCalled` and so probably waits for a later event. Until then the strip can have the width of a display that no longer exists.

Take a laptop screen of 1440×900 at the origin and an external one of 2560×1440 at (1440,0). The normal window is 1200×800 at (1800,200) on the external screen, the user goes minimal, and the cable comes out. Under the present lines, leaving minimal mode builds the rect (1800,200) with 1200×800. That is above 1024×768, so it passes the minimum check and goes to `SetFrame` as it is, although its left edge lies 360 points beyond the right edge of the only remaining screen. The system may nudge the window back, but I don't want to depend on that.

Under the new lines the same rect meets two questions first. The screen frames differ from those recorded with the save, and the rect is not wholly on any present screen, so it is replaced by the result of `GetNormalModeRect` for its size. Centering 1200×800 on 1440×900 gives (120,50) at the same size. At the moment of the unplugging, the strip also goes from 2560 points wide to 1440.

There is a second way to get a bad frame. When the saved location has been cleared, `UpdateMode` recomputes it while minimal by taking only the `Location` of `GetNormalModeRect`, and it keeps the old size. For a saved 1600×1000 window on the 1440×900 screen, a location worked out for a shrunken rect is (0,0), yet the window restored there is still 1600×1000 and hangs 160 points past the right edge and 100 past the top. Taking both location and size from the one rect removes the mismatch and gives 1440×900 at (0,0).

All of this relies on `GetNormalModeRect` limiting the size to the screen before it centers. It is probably so, given how it already serves as the fallback for `_actualMinSize`, but I check it before anything else, since both corrections rest on it.

The simplest rule would be to refit any saved frame that does not lie wholly on one screen. I reject that because people deliberately leave windows hanging over an edge or spanning two monitors, and today those come back exactly where they were. So I record the frames of all screens at the moment the size is captured and compare them on return. If they are equal, the saved rect goes on to the existing minimum check untouched. Only when they differ does the on-screen test apply.

A boolean raised by the notification would be a smaller alternative, but it says less. The system may send that notification for things that leave every screen frame alone, and a monitor that is unplugged and plugged back in would leave the flag raised although the arrangement is the same again. Comparing the frames themselves gives the right answer in both situations. It uses `SequenceEqual` from LINQ, which the file probably imports already, because `NSScreen.Screens` is an array that needs projecting anyway.

I also considered clearing the saved location in the notification handler, as `SendEvent` does. That would center the window even when its own display never went away, for example when only a second monitor is detached. Keeping the saved frame and judging it on return preserves its place in that case. `SendEvent` keeps its clearing, because there the strip itself has ended up on another screen and the normal window should follow it.

For the strip I move the existing sequence into `SnapMinimalStrip`: bounds first, then the frame change with `_isModeChanging` raised, then `ScreenChanged`. `SendEvent` and the display handler both call it, so the order stays what it is in `SendEvent` now. The display handler updates `_lastScreen` before the call, so observers receive the present screen. It does this for every such notification while minimal, even if the screen frame is the same, because the visible area that sets the strip's vertical position may have moved. Observers of `ScreenChanged` can therefore hear from it more often than before, which the request allows for. In normal mode the handler still only refreshes the bounds.

Small displays need one more correction, or the window would come back to a screen whose limits contradict each other. In `SetMinMaxSize`, a portrait screen of 900×1440 is taller than 768, so the special case does not apply and the minimum stays 1024×768 while the maximum is 900×1440. A 1280×720 screen does reach the special case, but with a 24-point menu bar it gets a minimum height of 744 against a maximum of 720.

I limit each dimension of the minimum to the screen before storing it in `_actualMinSize`. The two examples become 900×768 and 1280×720, while a 1366×768 screen keeps the value it has today. One result is that a requested frame of 900×1000 on the portrait screen is no longer below the minimum. The comment on `DefaultMinSize` only mentions short screens as an exception, so it has to mention narrow ones too. Anything that relies on 1024×768 as a lower bound still holds on screens large enough for it.

Some things stay as they are. `CGPoint.Empty` still marks a location that has not been captured, so a window saved exactly at the origin is centered on return, as happens now. The minimum check after the new test also stays, and it still catches a refitted rect that is too small for the strip's screen. The recorded screen frames need no reset on leaving, since the size goes back to empty and the next capture writes both together.

Tests should pin down four cases. With the external monitor removed while minimal, the strip takes the remaining screen's width without a click, `ScreenChanged` fires once for that notification, and leaving gives (120,50) with 1200×800. With the displays untouched, a window hanging over an edge returns to exactly its old frame. With an unrelated monitor removed, a frame wholly on a remaining screen, and not below the current minimum, is kept. On 900×1440 and 1280×720 screens, `MinSize` is never larger than `MaxSize` in either dimension.

@@ -34,8 +34,8 @@
 	public partial class MainWindow : NSWindow
 	{
 		/// <summary>
-		/// Minimum size in normal mode, unless the screen is 768 points tall or less (see
-		/// SetMinMaxSize).
+		/// Minimum size in normal mode, unless the screen is narrower than 1024 points, or 768
+		/// points tall or less (see SetMinMaxSize).
 		/// </summary>
 		public static readonly CGSize DefaultMinSize = new CGSize(1024, 768);
 
@@ -47,6 +47,12 @@
 		/// </summary>
 		private CGPoint _lastNonminimizedLocation = CGPoint.Empty;
 		private CGSize _lastNonminimizedSize = CGSize.Empty;
+
+		/// <summary>
+		/// Frames of all screens at the moment _lastNonminimizedSize was captured. If they differ
+		/// when normal mode returns, the saved frame may no longer be on any screen.
+		/// </summary>
+		private CGRect[] _lastNonminimizedScreenFrames;
 
         /// <summary>
         /// Only normal mode updates this value, so the SetFrame override always clamps against the
@@ -127,7 +133,7 @@
 			NSNotificationCenter.DefaultCenter.AddObserver(NSApplication.DidChangeScreenParametersNotification, _ =>
 			{                
 				LogScreenFrames("DidChangeScreenParametersNotification");
-				SetMinMaxSize();
+				HandleDisplayChange();
 			});
 
 			// Must be resolved before the WhenAnyValue subscription below, which reads IsMinimal
@@ -217,13 +223,7 @@
                     // Clearing the saved location makes UpdateMode compute a centered location on
                     // the new screen when the window leaves minimal mode.
                     _lastNonminimizedLocation = CGPoint.Empty;
-                    SetMinMaxSize();
-                    // Raised as in UpdateMode, so that any pass through the SetFrame override
-                    // during the move skips the normal-mode clamp.
-                    _isModeChanging = true;
-                    SetFrame(GetMinimalModeRect(), true, false);
-                    _isModeChanging = false;
-                    _screenChanged.OnNext(_lastScreen);
+                    SnapMinimalStrip();
                 }
 
                 _didChangeScreenCalled = false;
@@ -402,8 +402,9 @@
 		}
 
 		/// <summary>
-		/// Saves the normal frame if it is not already saved. If the window is currently minimal,
-		/// its frame is the strip, so the location is computed by centering the saved size instead.
+		/// Saves the normal frame, and the screen frames it belongs to, if it is not already saved.
+		/// If the window is currently minimal, its frame is the strip, so the location is computed
+		/// by centering the saved size instead, after shrinking that size to fit the screen.
 		/// _isMinimal is set before SetMinMaxSize, which reads it. The content view stays hidden
 		/// during the switch, and the modal is closed afterwards.
 		/// </summary>
@@ -412,6 +413,7 @@
 			if (_lastNonminimizedSize == CGSize.Empty)
 			{
 				_lastNonminimizedSize = Frame.Size;
+				_lastNonminimizedScreenFrames = GetScreenFrames();
 			}
 
 			if (_lastNonminimizedLocation == CGPoint.Empty)
@@ -422,7 +424,11 @@
 				}
 				else
 				{
-					_lastNonminimizedLocation = GetNormalModeRect(_lastNonminimizedSize).Location;
+					// Both values come from the same rect. The location only fits the size that it
+					// was computed for, which can be smaller than the saved one.
+					var centeredRect = GetNormalModeRect(_lastNonminimizedSize);
+					_lastNonminimizedLocation = centeredRect.Location;
+					_lastNonminimizedSize = centeredRect.Size;
 				}
 			}
 
@@ -450,6 +456,64 @@
 			_isModeChanging = false;
 
             ForceCloseModal();
+		}
+
+		/// <summary>
+		/// Runs when the display configuration changes. Normal mode only needs new size bounds. In
+		/// minimal mode the strip is also moved to fit its screen at once. The saved normal frame
+		/// is left alone here, and TransitionToNormalView checks it against the screens that are
+		/// present by then.
+		/// </summary>
+		private void HandleDisplayChange()
+		{
+			if (!_isMinimal)
+			{
+				SetMinMaxSize();
+				return;
+			}
+
+			_lastScreen = Screen ?? NSScreen.MainScreen;
+			SnapMinimalStrip();
+		}
+
+		/// <summary>
+		/// Fits the strip to the window's current screen and then raises ScreenChanged with
+		/// _lastScreen, which the caller has to update first.
+		/// </summary>
+		private void SnapMinimalStrip()
+		{
+			SetMinMaxSize();
+			// Raised as in UpdateMode, so that any pass through the SetFrame override during the
+			// move skips the normal-mode clamp.
+			_isModeChanging = true;
+			SetFrame(GetMinimalModeRect(), true, false);
+			_isModeChanging = false;
+			_screenChanged.OnNext(_lastScreen);
+		}
+
+		private static CGRect[] GetScreenFrames()
+		{
+			return NSScreen.Screens.Select(s => s.Frame).ToArray();
+		}
+
+		/// <summary>
+		/// True if a screen was added, removed, moved or resized since the normal frame was saved.
+		/// </summary>
+		private bool HaveScreensChangedSinceSave()
+		{
+			return !GetScreenFrames().SequenceEqual(_lastNonminimizedScreenFrames);
+		}
+
+		/// <summary>
+		/// True if a single screen contains the whole rect. Touching the screen's edges is allowed.
+		/// </summary>
+		private static bool IsWhollyOnOneScreen(CGRect rect)
+		{
+			return GetScreenFrames().Any(frame =>
+				rect.X >= frame.X &&
+				rect.Y >= frame.Y &&
+				rect.X + rect.Width <= frame.X + frame.Width &&
+				rect.Y + rect.Height <= frame.Y + frame.Height);
 		}
 
 		private CGRect GetMinimalModeRect()
@@ -516,6 +580,14 @@
 
 			var rect = new CGRect(_lastNonminimizedLocation, _lastNonminimizedSize);
 
+			// The saved frame is only questioned if the screens have changed since it was saved.
+			// Otherwise a window that the user left hanging over an edge, or spanning two screens,
+			// keeps its place.
+			if (HaveScreensChangedSinceSave() && !IsWhollyOnOneScreen(rect))
+			{
+				rect = GetNormalModeRect(rect.Size);
+			}
+
 			// If the saved frame is missing or below the minimum (an empty size is 0×0), the
 			// window falls back to a centered minimum-size rect.
 			if (rect.Width < _actualMinSize.Width || rect.Height < _actualMinSize.Height)
@@ -552,6 +624,12 @@
 					minSize = new CGSize(screen.Frame.Width, DefaultMinSize.Height - NSApplication.SharedApplication.MainMenu.MenuBarHeight);
 				}
 
+				// The minimum must not exceed the screen, which is also the maximum. For example, a
+				// 900×1440 screen gives 900×768.
+				minSize = new CGSize(
+					minSize.Width > maxSize.Width ? maxSize.Width : minSize.Width,
+					minSize.Height > maxSize.Height ? maxSize.Height : minSize.Height);
+
 				_actualMinSize = minSize;
 			}
 
